When a player picks an item for either head, the item bar is hidden and never comes back, so after one pick they cannot choose another without other code restoring it. Add an opt-in setting that brings the bar back once the picked item has landed. The default behaviour stays unchanged.

Both click handlers, OnClickListNvNam and OnClickListNvNu, call barItem.SetActive(false) and then start the matching coroutine. MoveClickItem and MoveClickItem1 fly a copy of the prefab to the head, wait a second, swap the sprite and show btnChupAnh, and then spawn the effect. Nothing in that flow turns barItem back on. For a scene where the player should keep trying items, the bar is simply gone after the first pick.

I don't want to put a SetActive(true) at the end of each coroutine. The two coroutines are near-duplicates, and I would be touching both and keeping them in sync. I also don't want to make this the new default, because some scenes probably rely on the bar staying hidden so that btnChupAnh is the only thing left. So I'll add a public bool, showBarItemAfterPick, which defaults to false. When it is set, the handlers wrap the pick coroutine in a small coroutine that yields on it through StartCoroutine and then reactivates barItem. When the flag is false, the handlers start exactly the same enumerator they start today, so existing scenes and tests that drive these clicks follow the identical path. Creating the enumerator before starting it has no side effects, because a C# iterator body does not run until it is first advanced.

For edge cases: an id outside the sprite array still ends the coroutine normally, so the bar comes back even though the head is unchanged. That seems right, since the player should be able to pick again. An id that throws on the prefab or button indexing probably stops the inner coroutine before its first yield. In that case the bar most likely stays hidden, as it does today. Rapid repeated clicks each start their own wrapper, and each of them re-shows the bar when its own item lands.

Here is an example. With the flag false, OnClickListNvNam(1) hides barItem, and about one second later dauNvNam gets listSpriteNam[1] and btnChupAnh is shown. barItem stays inactive. With the flag true, the same happens, and then barItem is active again right after the sprite swap. A test should cover both: the bar stays hidden when the flag is off, and it is active after the coroutine finishes when the flag is on, for both the Nam and the Nu path.

@@ -28,6 +28,9 @@
 
     public GameObject btnChupAnh;
 
+    // When set, barItem is shown again once the picked item has reached the head.
+    public bool showBarItemAfterPick;
+
     public AudioClip audioClip;
 
     // Use this for initialization
@@ -50,7 +53,8 @@
         if (enabled)
         {
             barItem.SetActive(false);
-            StartCoroutine(MoveClickItem(id, listSpriteNam, listItem1_Prefab, listButtonItem1));
+            IEnumerator pick = MoveClickItem(id, listSpriteNam, listItem1_Prefab, listButtonItem1);
+            StartCoroutine(showBarItemAfterPick ? ShowBarItemAfter(pick) : pick);
 
         }
     }
@@ -61,9 +65,17 @@
         if (enabled)
         {
             barItem.SetActive(false);
-            StartCoroutine(MoveClickItem1(id, listSpriteNu, listItem2_Prefab, listButtonItem2));
+            IEnumerator pick = MoveClickItem1(id, listSpriteNu, listItem2_Prefab, listButtonItem2);
+            StartCoroutine(showBarItemAfterPick ? ShowBarItemAfter(pick) : pick);
 
         }
+    }
+
+
+    IEnumerator ShowBarItemAfter(IEnumerator pick)
+    {
+        yield return StartCoroutine(pick);
+        barItem.SetActive(true);
     }
 
 
